The guided guild-map scene is put together in one long Awake that runs the map pans, the dialogue, the avatar, the castle and the fades into each other, and it spells out the same one-line dialogue list three times. That makes it hard to find or adjust one part without reading them all. Give each part its own clearly separate place and state the dialogue shape once. The scene that results must stay exactly as it is now.

Awake currently does everything in a single run of statements: it adds the controller, sets up the two pans on the map, fills three dialogue lists, makes the avatar with its line and time label, then the castle with its tip, then the white and black fades and the effect object. Nothing marks where one part ends and the next begins. The locals pan1, pan2 and castle stay in scope to the end, although each matters only to its own few statements.

The dialogue is the most repetitive piece. Each step writes out an array holding one Dialogue with only its context set, and the three statements differ only in the target field and the key. If a line ever needs a second property, the same change has to be made three times, and a missed one would show only when that step plays.

I want Awake to read as a table of contents: create the controller, then call one method per part, passing the controller along. BuildMap, BuildDialogue, BuildAvatar, BuildCastle and BuildFades follow the groups the statements already fall into, so their bodies can stay nearly as they stand. A small Talk method returns the one-line list for a given key. I considered having it take the step number and append it to a common prefix, but then a search for GUILD_FIRST_SCENE_TALK_2 would no longer find where it is used. Passing the full key costs a few characters and keeps it searchable. Keeping the controller in a field would shorten the signatures, but it would leave state on the component that nothing needs after Awake.

The order of creation is the thing to protect. The tip is made before the castle, and the fades and the effect come last. If sibling order affects drawing or lookup, which I would have to check, a reshuffle could change the scene. So the calls run in the order the statements run today, the tip stays the first thing BuildCastle makes, and a short comment in Awake says that the call order is the child order. The tip also keeps the button that calls OnClickCastle, so the castle itself gains no tap handler.

Taking step two as an example, today dialogueListStep2 receives an array of length one whose context is GUILD_FIRST_SCENE_TALK_2. With Talk given that same key it receives an equal array, and every step still gets its own fresh one, so nothing is shared between them. For the map, the second pan still starts at the first pan's end, (-400, 0, 0), and finishes at (-400, -300, 0).

The scene is registered by its type under NewFirstGuideScene, and a test taps the object found at GuildFirstScene/Castle, so the class name and the child names must not move, and they don't. A useful test would pin the child names in order, from MapTexture through TipHitCastle and Castle to Effect, and the single context key in each of the three dialogue lists.

@@ -9,23 +9,54 @@
     void Awake()
     {
         GuildFirstSceneController c = gameObject.AddComponent<GuildFirstSceneController>();
+        // One call per part; the order of the calls is the order of the children.
+        BuildMap(c);
+        BuildDialogue(c);
+        BuildAvatar(c);
+        BuildCastle(c);
+        BuildFades(c);
+    }
+
+    void BuildMap(GuildFirstSceneController c)
+    {
         c.objTexture = Child("MapTexture", true);
         TweenPosition pan1 = Tween<TweenPosition>(c.objTexture, c.OnFinishTweenPos1);
         pan1.to = new Vector3(-400f, 0f, 0f);
         TweenPosition pan2 = Tween<TweenPosition>(c.objTexture, c.OnFinishTweenPos2);
         pan2.from = pan1.to;
         pan2.to = new Vector3(-400f, -300f, 0f);
-        c.dialogueListStep1 = new[] { new Dialogue { context = "GUILD_FIRST_SCENE_TALK_1" } };
-        c.dialogueListStep2 = new[] { new Dialogue { context = "GUILD_FIRST_SCENE_TALK_2" } };
-        c.dialogueListStep3 = new[] { new Dialogue { context = "GUILD_FIRST_SCENE_TALK_3" } };
+    }
+
+    static void BuildDialogue(GuildFirstSceneController c)
+    {
+        c.dialogueListStep1 = Talk("GUILD_FIRST_SCENE_TALK_1");
+        c.dialogueListStep2 = Talk("GUILD_FIRST_SCENE_TALK_2");
+        c.dialogueListStep3 = Talk("GUILD_FIRST_SCENE_TALK_3");
+    }
+
+    static Dialogue[] Talk(string key)
+    {
+        return new[] { new Dialogue { context = key } };
+    }
+
+    void BuildAvatar(GuildFirstSceneController c)
+    {
         c.objAvatar = Child("Avatar", false);
         Tween<TweenPosition>(c.objAvatar, c.OnFinishAvatarTweenPos).to = new Vector3(300f, 0f, 0f);
         c.widgetLine = Child("Line", false).AddComponent<UISprite>();
         c.lblLineTime = Child("LineTime", true).AddComponent<UILabel>();
+    }
+
+    void BuildCastle(GuildFirstSceneController c)
+    {
         c.objTipHitCastle = Child("TipHitCastle", false);
         GameObject castle = Child("Castle", true);
         c.objTipHitCastle.AddComponent<UIButton>().onClick.Add(new EventDelegate(c.OnClickCastle));
         c.tweenScale = Tween<TweenScale>(castle, c.OnTweenScaleFinish);
+    }
+
+    void BuildFades(GuildFirstSceneController c)
+    {
         c.whiteAnimComp = Child("White", false).AddComponent<Animation>();
         c.blackAnimComp = Child("Black", false).AddComponent<Animation>();
         c.objEffect = Child("Effect", true);
